Emptying the command queue today also ends it. Once the pending commands have been cleared, the worker takes nothing more, yet newly queued commands are still accepted with a return of 0 and then never run or report a status. Callers need a way to drop what is waiting and carry on with the same queue. The running command should finish first, dropped commands should be reported with status 4, and the return values should match those of the existing clear. If the wait times out, the waiting commands should still be processed. The existing clear must keep stopping the queue.

ClearPendingCommands begins by setting continueProcessing to false, and nothing in that method sets it back. That one flag does two jobs: it keeps the worker from taking another document while the queue is being emptied, and it ends the worker loop. The first job is needed only for as long as the flush takes, while the second is permanent. An operator who only wants to drop the waiting commands loses the whole queue with them.

Take a queue where id 5 is running without error and ids 7 and 8 are waiting. ClearPendingCommands waits for 5, publishes (7, 4) and (8, 4) and returns 0. If id 9 is then queued, it is accepted, but the worker leaves its loop as soon as it sees the flag, so 9 is neither executed nor reported. An idle, empty queue fares no better: the clear returns 0 at once, and the next document merely wakes the worker so that it can break out.

Setting continueProcessing back to true after the flush looks like the shortest way, but it isn't safe. The worker may have seen false in the meantime and left the loop, and then no thread is there to resume. Starting a new thread would bring in the question of whether the old one has really gone, since a timeout means it is still inside a command. I would rather hold the worker inside its loop, with state that is separate from the stop flag.

Changing what ClearPendingCommands itself does is also out. The facade calls it without arguments, uses its result and disposes the queue as well, so it probably relies on the clear as part of shutting down. I leave its name, results and stopping effect alone and add CancelPendingCommands beside it. Both share the part that checks for idleness, waits and flushes, which moves into FlushPendingCommands, so the limit of 10000 ms and status 4 cannot drift apart between them.

The simplest cancel would be to drain the queue under the lock without waiting for the running command at all. I rule that out because the flush publishes ids through the same invoker that runs the current command. Loading a waiting document into it mid-run could make a failure come out under the wrong id. The existing wait is there for good reason, and the cancel has to go through it too.

The hold is a counter, pauseRequests, and not a boolean. With a boolean, two overlapping cancels would interfere: the first to finish would release the worker while the second is still flushing, and a command could start in the middle of that. With a counter, the worker goes on only when the last cancel has let go. It is raised and lowered under locker, so a document is either taken before the hold, in which case the cancel waits for it, or not taken until the hold ends.

On the worker side the question changes from whether the queue is empty to whether a document may be taken, which is what CanTakeCommand answers. While held, the worker sleeps on waitHandle just as it does for an empty queue. A document queued during the hold can wake it, but the check after the wait sends it round to sleep again. When a cancel ends, it sets waitHandle, because otherwise a worker that went to sleep with documents still queued would have nothing to wake it.

There is one race that the present loop does not have to deal with. The worker checks the count before it enters the lock, and a cancel could hold, flush and release entirely within that gap. By the time the worker gets the lock there is no hold left and the queue is empty, so Dequeue would throw InvalidOperationException on the worker thread. Today the stop flag stays false after a clear, so it catches this case. The new path needs CanTakeCommand asked again under the lock, just before commandExecuting is set. Leaving through continue there is harmless, since the worker is idle at that point.

The release belongs in a finally block. A subscriber to the status event may throw while the flush is publishing, and a worker held for ever would be worse than the problem I am solving. The same block covers the timeout. If id 5 runs for longer than 10000 ms, both methods return 1, but after the existing clear 7 and 8 stay in a queue that nobody serves, whereas after a cancel the worker handles them once 5 is done.

Some behaviour at the edges is worth stating. A document queued while the cancel is waiting is dropped with status 4 like the others, and one queued after the flush runs normally. If the running command fails during the wait, the worker flushes the rest with status 2 before the cancel gets to them, and the cancel still returns 0. A cancel on a queue that was already stopped does not revive it, because continueProcessing is never touched on that path.

Several comments have to follow. The header should tell the two ways of emptying the queue apart, commandExecuting is now read by the shared flush, and waitHandle has a third reason to be set. The comment inside ClearPendingCommands should say plainly that it stops the queue for good, because that is the trap a caller falls into now. The facade does not offer the new operation yet, and wiring it up there is a separate step.

A test should queue 5, 7 and 8 with 5 blocked, cancel, release 5, and expect (7, 4) and (8, 4), a return of 0, and then a later 9 being executed. The same sequence through ClearPendingCommands should leave 9 unexecuted, which pins the old contract. I would also cover a cancel on an idle, empty queue followed by a new command, two overlapping cancels, and a subscriber that throws during the flush, after which the worker must still take new work.

@@ -4,8 +4,10 @@
  * AutoResetEvent to wake the worker. The worker takes documents out under the same lock and runs
  * each through CommandInvoker. A positive result publishes that command's status, then flushes
  * every remaining queued document with status 2. A ManualResetEvent is cleared while a command
- * runs, which lets ClearPendingCommands wait for the current command to finish before it flushes
- * the queue. Dispose stops the loop and wakes the worker.
+ * runs, which lets a caller wait for the current command to finish before the queue is flushed.
+ * ClearPendingCommands flushes the queue and stops it for good; CancelPendingCommands only holds
+ * the worker during the flush and lets it go on afterwards. Dispose stops the loop and wakes the
+ * worker.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
         private bool continueProcessing = true;
         /// <summary>
         /// True from the moment a document is taken off the queue until the finally block runs.
-        /// ClearPendingCommands reads it under the lock to tell whether the queue is idle.
+        /// FlushPendingCommands reads it under the lock to tell whether the queue is idle.
         /// </summary>
         private bool commandExecuting = false;
-
-        /// <summary>
-        /// Set when a command is queued or the queue is disposed; the worker's wait resets it, so
-        /// an empty queue blocks the worker.
+        /// <summary>
+        /// Number of CancelPendingCommands calls in progress. The worker takes no document while it
+        /// is above 0. A count, so that overlapping calls do not release the worker too early;
+        /// changed only under locker.
+        /// </summary>
+        private int pauseRequests = 0;
+
+        /// <summary>
+        /// Set when a command is queued, a cancel ends or the queue is disposed; the worker's wait
+        /// resets it, so an empty or held queue blocks the worker.
         /// </summary>
         private readonly EventWaitHandle waitHandle = new AutoResetEvent(false);
         /// <summary>
@@ -64,14 +72,23 @@
             this.commandProcesser.Start();
         }
 
+        /// <summary>
+        /// Only a hint when read outside locker; the worker asks again under the lock before it
+        /// takes a document.
+        /// </summary>
+        private bool CanTakeCommand
+        {
+            get { return pauseRequests == 0 && commandQueue.Count > 0; }
+        }
+
         private void ExecuteCommands()
         {
             while (continueProcessing)
             {
                 XDocument doc = null;
-                // The worker waits only when the queue is empty. An event left set by an earlier
-                // enqueue can wake it with nothing to do, which the check below handles.
-                if (commandQueue.Count == 0)
+                // The worker waits when the queue is empty or held by a cancel. An event left set by
+                // an earlier enqueue can wake it with nothing to do, which the check below handles.
+                if (!CanTakeCommand)
                 {
                     this.waitHandle.WaitOne();
                 }
@@ -83,7 +100,7 @@
                     break;
                 }
 
-                if (commandQueue.Count == 0)
+                if (!CanTakeCommand)
                 {
                     continue;
                 }
@@ -97,6 +114,13 @@
                         if (!continueProcessing)
                         {
                             break;
+                        }
+
+                        // A cancel may have started, or even flushed the queue and ended, since
+                        // the check outside the lock.
+                        if (!CanTakeCommand)
+                        {
+                            continue;
                         }
 
                         commandExecuting = true;
@@ -189,11 +213,47 @@
 
         public int ClearPendingCommands()
         {
-            // The flag is cleared first, so the worker takes no further commands. An idle, empty
-            // queue returns 0 at once. Otherwise it waits up to 10000 ms for the running command,
-            // flushes what is left with status 4 and returns 0. On timeout it returns 1 and leaves
-            // the queue as it is.
+            // The flag is cleared for good, so the worker takes no further commands, including any
+            // queued later. CancelPendingCommands empties the queue without stopping it.
             continueProcessing = false;
+            return this.FlushPendingCommands();
+        }
+
+        /// <summary>
+        /// Empties the queue with the same return values as ClearPendingCommands, but the worker
+        /// goes on afterwards, so commands queued later are still executed. On timeout the waiting
+        /// documents stay queued and are processed as usual. A stopped queue stays stopped.
+        /// </summary>
+        public int CancelPendingCommands()
+        {
+            lock (locker)
+            {
+                pauseRequests++;
+            }
+
+            try
+            {
+                return this.FlushPendingCommands();
+            }
+            finally
+            {
+                // Runs on timeout and when a subscriber throws, so the worker is never left held.
+                lock (locker)
+                {
+                    pauseRequests--;
+                    waitHandle.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must already keep the worker from taking further commands. An idle, empty
+        /// queue returns 0 at once. Otherwise it waits up to 10000 ms for the running command,
+        /// flushes what is left with status 4 and returns 0. On timeout it returns 1 and leaves
+        /// the queue as it is.
+        /// </summary>
+        private int FlushPendingCommands()
+        {
             lock (locker)
             {
                 if (commandQueue.Count == 0 && !commandExecuting)
